A serial reader that answers slowly, such as on a long tag read at a low baud rate, gets a timeout event after about one second even when its reply is still on the way. That limit is hard-wired. Users need to set how long the reader waits for a reply, in milliseconds, while keeping today's one-second default.

Today the worker loop sleeps 50 ms per pass, and each pass calls SendTimeOut under sendLock. While a command is pending (sendMark != 0), SendTimeOut bumps sendCount. Once sendCount > 20, it raises RfidReceived with rtn 0 and empty data, then calls SendInit. That 20 is a literal, so every command gets roughly 1.05 s or more, whatever the baud rate or the amount of data requested. A reply that arrives later is cleared by SendInit, or parsed as if nothing were pending. The caller has no way to widen the window.

I want a public setting in milliseconds, because that is how a user thinks about a reader timeout. The loop itself works in 50 ms steps, so I keep the existing counter and compare it against a field instead of the literal. The public ReplyTimeout property converts milliseconds to whole steps, rounding down, and its getter reports the step count times 50. Deriving the limit from a Stopwatch would be more precise, but it would change the counting model that the comments and SendInit already rely on, so I leave that alone. The field defaults to 20, so callers that never touch the property see exactly today's behaviour.

Values under 50 would give a limit of 0 steps, which would time out on the very first pass, so the setter refuses them with ArgumentOutOfRangeException. This is the one new behaviour a caller can notice besides the property itself. The write is a single int, and the worker reads it under sendLock on its next pass, so no extra locking is needed. A test should check that the default getter returns 1000, that setting 120 reads back as 100, and that setting 40 throws. The doc comment on sendCount, which says the 21st pass raises the timeout, and the comment in SendTimeOut both need to be reworded around the new limit.

As an example, with nothing set, sendCount reaches 21 on the 21st pass, about 1.05 s after SendData, as now. With ReplyTimeout = 3000, timeoutCount is 60, and the event fires on the 61st pass, about 3.05 s or more after the send, instead of at the 21st.

@@ -59,9 +59,29 @@
         private int sendLength = 0;
 
         /// <summary>
-        /// Worker iterations since the command was sent; the 21st raises the timeout.
+        /// Worker iterations since the command was sent; the one after timeoutCount raises the
+        /// timeout.
         /// </summary>
         private int sendCount = 0;
+
+        /// <summary>
+        /// Worker iterations a reply may take; ReplyTimeout sets it from milliseconds.
+        /// </summary>
+        private int timeoutCount = 20;
+
+        /// <summary>
+        /// Milliseconds to wait for a reply before RfidReceived reports a timeout, counted in whole
+        /// 50 ms worker steps rounded down; 1000 by default, and values under 50 are refused.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return timeoutCount * 50; }
+            set
+            {
+                if (value < 50) throw new ArgumentOutOfRangeException("value");
+                timeoutCount = value / 50;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -140,10 +160,11 @@
         private void SendTimeOut()
         {
             // Counts only while a command is pending. Each call follows a 50 ms sleep plus any
-            // parse time, so the 21st call comes about 1.05 s or more after SendData.
+            // parse time, so the call after timeoutCount raises the timeout; with the default
+            // ReplyTimeout of 1000 ms that is the 21st, about 1.05 s or more after SendData.
             if (sendMark != 0) sendCount++;
 
-            if(sendCount> 20)
+            if(sendCount> timeoutCount)
             {
                 rfidReceived(strAttribute, sendAddress,sendMark, 0, 0, "");
                 SendInit();
